Page_Load in the time chart settings form spells out the same long translate-with-Html-encoding call for every chart type, checkbox label and legend position, thirteen times in all. The two radio items also repeat their whole img markup, and the eight legend entries differ only in a label and a short code, which are hard to pick out. Make this setup short enough to check at a glance, with each repeated rule stated once. The form must behave exactly as it does now: same texts, values, order and encoding, and no change to the public fields.

The setup code in Page_Load does three small jobs: it adds two radio items to charttype, sets the captions of three checkboxes, and adds eight items to drplegendposition. Every one of these goes through GARTATRO.Tr.Do with GARTATRO.Tr.TranslationEncoding.Html as the second argument. That makes thirteen copies of a long call in which only a short English phrase varies. The part that matters on each line is buried in the part that doesn't.

The cost is more than width. Tr.Do is also called with a single argument, for the save caption, so a new label that forgets the encoding still compiles and looks plausible among its neighbours. The existing comment explains why encoding matters for the radio items, since the label follows raw img markup in the same item text. Nothing ties that explanation to the thirteen places that have to get it right. One private method, TrHtml, that takes the phrase and always passes the Html encoding gives the rule a single home.

The radio items need one step more. Both build the same img tag with the same width and height, followed by a space and the translated label, and both use the untranslated label as the item value. In the present lines each name is therefore typed twice, once for translation and once as the value. AddChartType takes the name and the icon path and uses the name for both, so the two cannot drift apart. The comment about encoding and the untranslated value belongs with that method, because that is where the item is now composed.

For Column, assuming the translation returns the phrase unchanged, the present line gives the text <img src="images/chart_column.png" width="16" height="16" /> Column and the value Column. With AddChartType("Column", "images/chart_column.png") the pieces join to the same string, including the space before the closing slash and the one after the tag, and the value is again Column. If the translation returns some other word, only the tail of the text differs, in the same way as today, and the value stays Column.

The legend entries are really data: a label and a compass code, in a fixed order. I prefer a small static table, legendPositions, with a loop over it to eight calls of yet another helper. A table lets the pairs be read down two columns, which is how one would check that Bottom-Left goes with sw. A Dictionary would look natural here, but it makes no promise about enumeration order, and the order of the dropdown is something a user sees. A two-dimensional string array keeps the order in which it is written.

Take the third entry as an example. Today it is a ListItem whose text is the translation of Top-Right and whose value is ne. In the loop, i equal to 2 reads Top-Right from column 0 and ne from column 1, and produces the same item in the same position. The loop runs up to GetLength(0), which is 8 for this table. Length would be wrong there, because for a two-dimensional array it counts all 16 strings.

The table must hold the untranslated labels, not finished items or translated text. It is static, so it is shared by all requests, while the language probably depends on the current user. Translating inside the loop keeps that work in each page load, as now. Sharing ListItem objects would be worse, because they carry a selected state that one request could leave behind for another. Plain strings that nobody writes to are safe to share.

Some things stay as they are on purpose. The save caption keeps its one-argument call; sending it through TrHtml would switch it to an explicit Html encoding and might alter what the button shows. The lists must still be complete before the loader runs, as the comment after the legend items says, and both the radio items and the loop sit ahead of that point. The new members are private, so the class offers nothing new to the markup or to other code. One thing has to be checked: if a tool collects phrases by searching the source for literals inside Tr.Do, it would no longer find these thirteen and would have to learn the new places.

A test worth having would load the form with a pass-through translation and compare both lists item by item: two radio items with their full text and the values Column and Line, then eight dropdown items with the values nw, n, ne, e, se, s, sw and w in that order. A second case with a translation containing an ampersand would pin down that labels are still encoded while the img markup is left raw.

@@ -47,28 +47,37 @@
     protected Button save;
     protected HtmlForm WidgetForm;
 
+    /// <summary>
+    /// Legend positions in dropdown order: the untranslated label, then the compass code used as
+    /// the item value, e.g. Top-Right maps to ne and Left to w.
+    /// </summary>
+    private static readonly string[,] legendPositions =
+    {
+        { "Top-Left", "nw" },
+        { "Top", "n" },
+        { "Top-Right", "ne" },
+        { "Right", "e" },
+        { "Bottom-Right", "se" },
+        { "Bottom", "s" },
+        { "Bottom-Left", "sw" },
+        { "Left", "w" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckAgentRedirect();
 
-        // The label is translated with Html encoding because it follows raw img markup in the same
-        // item text; the value stays the untranslated Column or Line.
-        charttype.Items.Add(new ListItem("<img src=\"images/chart_column.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Column", GARTATRO.Tr.TranslationEncoding.Html), "Column"));
-        charttype.Items.Add(new ListItem("<img src=\"images/chart_line.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Line", GARTATRO.Tr.TranslationEncoding.Html), "Line"));
-        chkAverages.Text = GARTATRO.Tr.Do("Show Average Results", GARTATRO.Tr.TranslationEncoding.Html);
-        chkTotals.Text = GARTATRO.Tr.Do("Show Totals", GARTATRO.Tr.TranslationEncoding.Html);
+        AddChartType("Column", "images/chart_column.png");
+        AddChartType("Line", "images/chart_line.png");
+        chkAverages.Text = TrHtml("Show Average Results");
+        chkTotals.Text = TrHtml("Show Totals");
 
         // Legend specific stuff
-        chkShowlegend.Text = GARTATRO.Tr.Do("Show legend", GARTATRO.Tr.TranslationEncoding.Html);
-        // Values are compass codes for the labels, e.g. Top-Right maps to ne and Left to w.
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Left", GARTATRO.Tr.TranslationEncoding.Html), "nw"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top", GARTATRO.Tr.TranslationEncoding.Html), "n"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Right", GARTATRO.Tr.TranslationEncoding.Html), "ne"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Right", GARTATRO.Tr.TranslationEncoding.Html), "e"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Right", GARTATRO.Tr.TranslationEncoding.Html), "se"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom", GARTATRO.Tr.TranslationEncoding.Html), "s"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Left", GARTATRO.Tr.TranslationEncoding.Html), "sw"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Left", GARTATRO.Tr.TranslationEncoding.Html), "w"));
+        chkShowlegend.Text = TrHtml("Show legend");
+        for (int i = 0; i < legendPositions.GetLength(0); i++)
+        {
+            drplegendposition.Items.Add(new ListItem(TrHtml(legendPositions[i, 0]), legendPositions[i, 1]));
+        }
 
         // The lists are filled before this call, so the loader finds every item already present in
         // the controls it is given.
@@ -77,4 +86,21 @@
         save.Text = GARTATRO.Tr.Do("Save Settings");
 
     }
+
+    /// <summary>
+    /// Translates a label with Html encoding.
+    /// </summary>
+    private static string TrHtml(string text)
+    {
+        return GARTATRO.Tr.Do(text, GARTATRO.Tr.TranslationEncoding.Html);
+    }
+
+    /// <summary>
+    /// Adds a radio item made of an icon and a label. The label is translated with Html encoding
+    /// because it follows raw img markup in the same item text; the value stays the untranslated name.
+    /// </summary>
+    private void AddChartType(string name, string icon)
+    {
+        charttype.Items.Add(new ListItem("<img src=\"" + icon + "\" width=\"16\" height=\"16\" /> " + TrHtml(name), name));
+    }
 }
